The component is called SplineMove and builds a launch arc, but nothing ever travels along it: the arc is only drawn as preview spheres, and the `timer` field sits unused. Launchers that should actually throw an object onto the target have to reimplement the motion elsewhere. There should be a way to send this object along its arc over a configurable time. It should optionally start on its own when the scene starts, and optionally turn to face its direction of travel. The arc must not distort itself while the object moves, including when the target moves mid-flight.

Today the class does three things. It computes a quadratic curve from startPos through a raised control point to targetPos. It rebuilds that curve whenever the target moves. When asked, it parks or places preview spheres along it. The only thing in the class that ever reads the curve is the sphere placement, which calls curve.GetPoint. There is also a private float timer initialised to zero that nothing touches. For a component whose name promises movement, the missing piece is obvious: the object itself never follows the arc it builds.

The simplest version of the feature is a timed walk along the curve. A public Launch method resets timer, and each Update while a flight is active adds Time.deltaTime. The object goes to curve.GetPoint(t), where t is timer divided by a new flightDuration, clamped to the range 0 to 1. When t reaches 1 the flight ends with the object exactly on targetPos, because GetPoint(1) returns c. I also add a launchOnStart toggle so a launcher can fire without any script calling it. There is a StopFlight method to abort, and a read-only IsFlying property so other code can tell whether the object is still in the air. A flightDuration of zero or less would divide by zero, so in that case t is simply 1 and the object lands on the first flight frame.

The subtle part is that changeBezier measures its control point from transform.position. That is the position of the very object that will now be moving. If the target moves during a flight, Update calls changeBezier. With the present lines the control point would then be measured from the object's current mid-air spot. Worse, with the preview off, targetLastPosition is never refreshed, so once the target has moved away from its Start value, changeBezier runs every frame and the arc keeps reshaping under the object.

Take this object at the origin, the target at (10,0,0) and a one-second flight. After half a second t is 0.5 and the object sits at (5,2.5,0). Suppose the target now jumps to (20,0,0). Measured from (5,2.5,0), the distance to the target has magnitude of roughly 15.2. The midpoint is (12.5,1.25,0), so the control point lands near (12.5,8.85,0), a different arc from the one a fresh launch would get. With the new lines, changeBezier uses the position captured at launch while a flight is active. The control point is then (10,10,0), and GetPoint(0.5) is (10,5,0). That matches what a stationary launcher already gets when its target moves to (20,0,0).

I considered computing the control point once at launch and never rebuilding during flight. But the existing behaviour of following a moving target is clearly wanted, and the rebuild on target movement is already there. Keeping the rebuild and only pinning the origin preserves target tracking and stops the self-reference. Outside a flight, changeBezier still uses transform.position exactly as before, so a launcher that is moved by hand keeps its current behaviour.

The start has the same problem in a different spot. Update copies start.position into startPos whenever it differs. The start Transform may well be the launched object itself. Then every target-triggered rebuild would restart the arc from wherever the object currently is, and the flight would drift toward a straight line. While a flight is active I skip that refresh, so startPos stays where the flight began. After landing, the refresh resumes and the next rebuild picks up the new start.

Launch itself refreshes targetPos and startPos from their Transforms and records launchOrigin. It sets isFlying, resets timer and rebuilds the curve. The refresh matters because Update only updates startPos without rebuilding: the existing comment notes that a new startPos waits for the next rebuild. A launch should use the current start, not whatever was true at the last target move. Calling changeBezier with isFlying already set means the origin is launchOrigin, which at that instant equals transform.position. So a launch from rest builds the same arc a rebuild would. When launchOnStart is set, Start calls Launch as its last step, after targetLastPosition has been seeded, so the first Update does not rebuild a second time needlessly.

For facing the direction of travel I add GetTangent to Bezier3, returning the derivative 2(1-t)(b-a) + 2t(c-b). For the origin-to-(10,0,0) arc with control (5,5,0), the tangent at t = 0 is (10,10,0), pointing 45 degrees up. At t = 1 it is (10,-10,0), pointing down onto the target. When alignToCurve is on, each flight frame sets transform.rotation to Quaternion.LookRotation of that tangent. A zero tangent is skipped, since LookRotation of a zero vector is meaningless. That can happen when start, control and target all coincide. GetTangent is virtual like GetPoint, so a subclass that reshapes GetPoint can reshape its derivative too.

I put the flight step right after the possible rebuild in Update. That way a target that moved this frame is already reflected in the point the object is placed on. The flight runs regardless of whether the preview is enabled, so the sphere logic and its targetLastPosition bookkeeping are untouched. With the preview on, the spheres still redraw on target movement, now along the arc the object is actually flying.

A few edges are worth stating. The object starts its flight at GetPoint(0), which is startPos, not necessarily its own position. If a start Transform elsewhere is configured, the object appears there on the first flight frame, which is what following the arc means. After landing, isFlying is false and later rebuilds measure from the landed position, which is the target. The control point then collapses onto the target, exactly as it already would for any launcher sitting on its target. Calling Launch mid-flight simply starts a new flight from startPos, with the control point measured from the current spot.

Existing callers are unaffected. Nothing flies unless Launch is called or launchOnStart is set, and both default to off. Without a flight, changeBezier, the start refresh and the preview code behave as they do now. A launcher at the origin aiming at (10,0,0) still gets (5,2.5,0) at t = 0.5, and (10,5,0) after the target moves to (20,0,0). The header comment and the changeBezier example comment mention measuring from this object, so I mend both to say where the origin comes from during a flight.

A test should pin down several things. With flightDuration of 1, the object is on GetPoint of the elapsed fraction mid-flight and exactly on the target once the time has run out, and IsFlying then reads false. Moving the target to (20,0,0) mid-flight should give GetPoint(0.5) of (10,5,0), not an arc measured from the object. A zero duration should land on the first flight frame. The tangent at t = 0 for the basic arc should be (10,10,0).

@@ -3,7 +3,8 @@
  * midpoint between this object and the target, raised by half their distance. It can lay a row of
  * preview spheres along the arc. Start and target may follow Transforms: each Update refreshes
  * their positions and rebuilds the curve when the target has moved. Hidden spheres are parked at
- * -9999 on every axis.
+ * -9999 on every axis. Launch flies this object along the arc over flightDuration seconds; while
+ * it flies, the control point is measured from where the flight began and startPos is held there.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public int SpheresCount;
     private float timer = 0;
 
+    // Seconds a flight started by Launch takes to cover the whole arc; zero or less lands at once.
+    public float flightDuration = 1f;
+    // Starts a flight as soon as Start has built the curve.
+    public bool launchOnStart;
+    // Turns the object to face along the arc while it flies.
+    public bool alignToCurve;
+    private bool isFlying;
+    private Vector3 launchOrigin;
+
+    public bool IsFlying
+    {
+        get { return isFlying; }
+    }
+
     bool isPreviewEnabled;
     bool isPreviewPlaced;
     public GameObject spherePrefab;
@@ -81,6 +96,11 @@
         {
             targetLastPosition = targetPos;
         }
+
+        if (launchOnStart)
+        {
+            Launch();
+        }
     }
 	
 	void Update ()
@@ -89,7 +109,9 @@
 	    {
 	        targetPos = target.position;
 	    }
-        if (start != null && start.position != startPos)
+        // During a flight the start of the arc stays where the flight began, so an object that is
+        // its own start does not drag the curve along behind it.
+        if (!isFlying && start != null && start.position != startPos)
         {
             startPos = start.position;
         }
@@ -98,6 +120,11 @@
         if (targetPos != targetLastPosition)
         {
             changeBezier();
+        }
+
+        if (isFlying)
+        {
+            UpdateFlight();
         }
         
         //если включен режим теста кривой
@@ -131,12 +158,33 @@
 
     private void changeBezier()
     {
-        // Example: this object at the origin and the target at (10,0,0) give a control point of
-        // (5,5,0); a start at the origin then yields a peak of (5,2.5,0) at t = 0.5.
-        var dist = targetPos - transform.position;
-        var a = Vector3.MoveTowards(transform.position, targetPos, dist.magnitude / 2);
+        // Example: this object (or, during a flight, the point it launched from) at the origin and
+        // the target at (10,0,0) give a control point of (5,5,0); a start at the origin then yields
+        // a peak of (5,2.5,0) at t = 0.5.
+        var origin = isFlying ? launchOrigin : transform.position;
+        var dist = targetPos - origin;
+        var a = Vector3.MoveTowards(origin, targetPos, dist.magnitude / 2);
         center = a + Vector3.up * dist.magnitude / 2;
         curve = new Bezier3(startPos, center, targetPos);
+    }
+
+    private void UpdateFlight()
+    {
+        timer += Time.deltaTime;
+        float t = flightDuration > 0 ? Mathf.Clamp01(timer / flightDuration) : 1f;
+        transform.position = curve.GetPoint(t);
+        if (alignToCurve)
+        {
+            var tangent = curve.GetTangent(t);
+            if (tangent.sqrMagnitude > 0)
+            {
+                transform.rotation = Quaternion.LookRotation(tangent);
+            }
+        }
+        if (t >= 1f)
+        {
+            isFlying = false;
+        }
     }
 
     public void ShowPreview()
@@ -166,6 +214,28 @@
         {
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
         }
+    }
+
+    // Sends this object along the arc from startPos to targetPos over flightDuration seconds.
+    public void Launch()
+    {
+        if (target != null)
+        {
+            targetPos = target.position;
+        }
+        if (start != null)
+        {
+            startPos = start.position;
+        }
+        launchOrigin = transform.position;
+        isFlying = true;
+        timer = 0;
+        changeBezier();
+    }
+
+    public void StopFlight()
+    {
+        isFlying = false;
     }
 }
 
@@ -193,4 +263,12 @@
 
         return new Vector3((a.x * rt2) + (b.x * _2rtt) + (c.x * t2), (a.y * rt2) + (_2rtt * b.y) + (c.y * t2), (a.z * rt2) + (b.z * _2rtt) + (c.z * t2));
     }
+
+    /// <summary>
+    /// Returns the derivative 2(1-t)(b-a) + 2t(c-b), the direction of travel at t.
+    /// </summary>
+    public virtual Vector3 GetTangent(float t)
+    {
+        return 2 * (1 - t) * (b - a) + 2 * t * (c - b);
+    }
 }
